The switch for starting a new container shows only its fixed caption. An editor cannot tell what the on or off position means for the layout, or why the switch is sometimes locked. Pages that use it should be able to supply optional explanatory texts for on, off and locked, with the fitting one shown below the switch and tied to it for screen readers. A locked switch without its own text falls back to the one for its position. No text appears before the state is known. Pages that supply none see no difference.

The component renders an InputCheckbox inside a label, adds the fixed markup " Beginn neuer Container " and closes the label and the surrounding element. That caption is all the wording a user gets. It does not change with the position of the switch, and it does not change when the switch is locked. The header comment says as much when it states that the label text is fixed.

The gap matters because this switch is not a plain value on a form. According to the header, its checked and enabled flags come from GetNewContainerCheckBoxState, so the layout editing layer decides both. A user who meets a locked switch did nothing on this control to lock it, and nothing in the rendered output explains the situation. The off position is equally silent: it does not say what happens to the element when no new container begins.

I want the page that hosts the switch to provide the wording. The component knows which of the states applies, but it has no reason for a lock: the only trace of it here is the isDisabled flag, a nullable bool. Inventing a German sentence in here that claims a reason would be a guess. So I add three optional string parameters, CheckedHint, UncheckedHint and DisabledHint, and let the component do only the choosing.

A single hint parameter would be smaller, but the caller would then have to know the current state to pick a text. ValueChanged reports a toggle as a bool, yet it carries nothing about the lock, and the flags are queried inside the component. Making the caller repeat that query just to choose a sentence would be the wrong way round. Replacing the caption itself is another option, but the caption names the setting and should stay steady while the explanation varies.

The choice lives in one private property, CurrentHint. If the switch is locked and DisabledHint has text, that wins, because the lock is the first thing the user needs explained. Otherwise the text follows CurrentValue. A locked switch without a DisabledHint therefore still explains its position, which is more useful than showing nothing, since the position remains true even when it cannot be changed.

The nullable isDisabled gives me a state I have to respect. While it is null, no answer from the layout layer has been stored, and the checked flag is not trustworthy either. If I went straight to CurrentValue, an early render could show the off text for a switch that turns out to be on. CurrentHint therefore returns null until isDisabled has a value. Whether such an early render ever happens depends on the base class, which still has to be checked, but the rule is right either way.

Take a switch that is on and locked, with CheckedHint set to "Hier beginnt ein neuer Container" and DisabledHint set to "Hier nicht änderbar". Under the present lines the page shows the caption " Beginn neuer Container " and nothing after it. Under the new lines the caption is the same, and a second element below it reads "Hier nicht änderbar". Leave DisabledHint out and that element reads "Hier beginnt ein neuer Container" instead.

Now take an unlocked switch that is off, with only CheckedHint supplied. The text for the off position is null, so CurrentHint is null and no extra element appears, just as today. When the user turns it on, the ValueChanged callback created with this as its receiver assigns CurrentValue, and the component normally renders again after such a callback. The text then appears without any extra call to refresh. A text consisting only of spaces counts as missing, so it never leaves an empty box under the switch.

The hint goes after the label is closed but before the outer element is closed. Inside the label it would become part of the accessible name of the switch, and clicking on the explanation would toggle the setting. Outside it, the link has to be made explicitly, so the input gets aria-describedby pointing at the id of the hint. That id is derived from uniqueId in OnInitializedAsync, which keeps it distinct for each instance of the component. Both the attribute and the element depend on the same local value, so the input never refers to an element that is absent.

The render sequence needs a little care. The numbers should rise in source order, and the new attribute belongs before CloseComponent, so it takes 15 and the caption moves to 16. The hint element uses 17 to 20. The number of the caption has no effect on its text or position. I write the hint with AddContent and not with AddMarkupContent, because it is text from a caller and should appear literally, including any angle brackets.

Existing pages that pass none of the three parameters get a null hint in every state. Both conditional blocks are then skipped, the input receives no new attribute, and the caption and the element structure are what they are now. Sending the state and raising ValueChanged are not involved, since CurrentHint only reads. The header comment does need a mention of the new texts, because the statement about the fixed label would otherwise give an incomplete picture of what is rendered.

A component test should pin down the selection for on, off, locked with its own text, and locked without one. It should also check that the aria-describedby value equals the id of the hint element, and that neither exists when no text applies. One more case should toggle an unlocked switch with both position texts supplied and expect the text to change. Since the component fetches its state itself, such a test probably needs a prepared project behind it; if that is too heavy, the same cases make a short manual check.

@@ -5,6 +5,9 @@
  * enabled flags, overwriting local state. Toggling the inner InputCheckbox goes through
  * CurrentValue, which, once parameters have been set and the control is enabled, sends the new
  * state with SetNewContainerCheckBoxState and then raises ValueChanged. The label text is fixed.
+ * Callers can supply optional hint texts for the checked, unchecked and disabled state; the one
+ * that fits the current state is rendered below the switch and linked to the input through
+ * aria-describedby. Without a fitting text no hint element is rendered.
  */
 using System.Linq.Expressions;
 using NorvoFen.Main.AppHost;
@@ -25,6 +28,8 @@
 public sealed class DisplayEditorCheckBoxBeginNewContainer : MainComponentChildPanelsBase
 {
 	private string? uniqueId;
+	// Id of the hint element, referenced by aria-describedby on the input.
+	private string? hintId;
 
 	[Parameter(CaptureUnmatchedValues = true)]
 	public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -39,6 +44,25 @@
 
 	[Parameter]
 	public EventCallback<bool> ValueChanged { get; set; }
+
+	/// <summary>
+	/// Optional plain text shown below the switch while it is checked.
+	/// </summary>
+	[Parameter]
+	public string? CheckedHint { get; set; }
+
+	/// <summary>
+	/// Optional plain text shown below the switch while it is unchecked.
+	/// </summary>
+	[Parameter]
+	public string? UncheckedHint { get; set; }
+
+	/// <summary>
+	/// Optional plain text shown below the switch while the layout editing layer reports it as not
+	/// enabled. Without it, a disabled switch shows the hint for its checked state.
+	/// </summary>
+	[Parameter]
+	public string? DisabledHint { get; set; }
 
 
 	private bool? currentValue;
@@ -99,6 +123,30 @@
 
 	private bool? isDisabled;
 
+	/// <summary>
+	/// The hint that fits the current state, or null when there is none to show.
+	/// </summary>
+	private string? CurrentHint
+	{
+		get
+		{
+			// Before the first query neither flag is known, so no state is explained yet.
+			if (!isDisabled.HasValue)
+			{
+				return null;
+			}
+
+			// The lock is explained first; the checked state only if there is no text for the lock.
+			if (isDisabled.Value && !string.IsNullOrWhiteSpace(DisabledHint))
+			{
+				return DisabledHint;
+			}
+
+			var stateHint = CurrentValue ? CheckedHint : UncheckedHint;
+			return string.IsNullOrWhiteSpace(stateHint) ? null : stateHint;
+		}
+	}
+
 	protected override Task OnParametersSetAsync()
 	{
 		// Set before the query so any later toggle is sent.
@@ -126,6 +174,7 @@
 	protected override Task OnInitializedAsync()
 	{
 		uniqueId = $"checkbox-{Guid.NewGuid()}";
+		hintId = $"{uniqueId}-hint";
 		return base.OnInitializedAsync();
 	}
 
@@ -151,11 +200,27 @@
 		builder.AddComponentParameter(13, "ValueChanged",
 			EventCallback.Factory.Create<bool>(this, isChecked => CurrentValue = isChecked));
 		builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<bool>>)(() => CurrentValue));
+		var hint = CurrentHint;
+		if (hint != null)
+		{
+			builder.AddComponentParameter(15, "aria-describedby", hintId);
+		}
 		builder.CloseComponent();
 
-		builder.AddMarkupContent(15, " Beginn neuer Container ");
+		builder.AddMarkupContent(16, " Beginn neuer Container ");
 
 		builder.CloseElement();
+
+		// Outside the label, so that a click on the hint does not toggle the switch.
+		if (hint != null)
+		{
+			builder.OpenElement(17, "div");
+			builder.AddAttribute(18, "id", hintId);
+			builder.AddAttribute(19, "class", "form-text");
+			builder.AddContent(20, hint);
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	}
 
